When a part-number line does not have the expected shape, EntityPartNumber.Read says nothing. A line with the wrong token count is ignored, a group whose marker words differ keeps its earlier value, and a number that cannot be parsed becomes 0. Nobody can tell a real 0 or a fresh value from a failed read. We want Read to write a warning to the standard .NET trace output in each of these cases, with the reason and the offending line. Well-formed and blank lines should stay silent, and the values Read stores must not change.

Read has three ways of not doing its job, and all three are silent. If k is not 12, the whole body is skipped. If the marker words of a group do not match, that group is skipped and its fields keep whatever they held before. If a token sits in the right place but is not a number, the field is set to 0. After any of these the object looks just as it would after a successful read.

The second case is the most misleading. The header comment says outright that a group whose markers don't match keeps its earlier value, so a part number from the current line can end up beside dimensions from a previous one. BraraRo holds an EntityPartNumber in a field and exposes it through a property, so the same instance is probably read into more than once, although that still has to be checked. I don't want to change the keeping rule here, because callers may depend on it. I only want it to be noticeable when it happens.

Take the line "CK/PAN NO P200 Profil 40 X 20 X 2 ? Length 800", read after a good line whose profile was 30, 10 and 1. It has twelve tokens, so the body runs. The part number becomes P200 and longueur becomes 800. Tokens 5 and 7 are equal to each other, but they are "X" and not "x", so the profile stays at 30, 10 and 1 without a word. With the new code the stored values are the same, and one warning says that the profile was not read, that "Profil / x / x" was expected and that "Profil / X / X" was found, followed by the line itself.

The number case depends on the machine. The comment above the profile check notes that parsing follows the current culture's decimal separator. With a culture that uses a comma, such as fr-FR, a thickness token of "2.5" fails in double.TryParse and profil_epaisseur becomes 0. A line that really contains "0" gives the same result. The new code still stores 0 in both cases, but only "2.5" produces a warning. That warning carries the decimal separator in force, since the separator is the first thing I would want to know when a plausible number is rejected.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no configuration to be safe to call, and the host application can attach whatever listener it likes. Throwing an exception would break callers that pass odd lines today and carry on. Returning a status from Read would widen the public surface, and it would only help if every caller started to look at it. TraceWarning is the right level, because the read continues and the caller is not stopped.

The same TryParse and fallback pair stands four times, three times for the profile and once for the length. Adding a warning to each copy would repeat the message four times, so I put the parsing into one private static helper, ReadNumber, which returns the value or 0 and reports the failure. A second helper, TraceSkipped, gives the three marker failures one common wording. Both take the full Buffer, so every message can be traced back to its line.

The marker checks are nested if statements without an else, and an else attached to the innermost one would miss the outer failures. I therefore join the conditions with &&. The comparisons are plain string equality on array elements and have no side effects, so the joined form accepts exactly the same lines. For the profile, "token 5 equals token 7 and token 5 is x" is the same as "both are x", which also reads more directly.

For the token count I add an else branch that reports k and the line. A part number with a space in it, such as "P 100" in an otherwise good line, gives 13 tokens, and today that line vanishes entirely. I leave out k equal to 0, because a blank line carries nothing that could have been lost. If a caller passes lines of other kinds to Read, this branch will be noisy, so it is worth checking how BraraRo picks its lines.

One wrong read stays undetected. With a culture that uses the comma as group separator, "2,5" is accepted by double.TryParse and gives 25. That is a successful parse, so there is no warning. Catching it would mean changing the accepted number format and therefore the results, which is a separate decision.

A test should attach a listener to Trace.Listeners and check both the messages and the fields. The good line "CK/PAN NO P100 Profil 40 x 20 x 2 ? Length 600" should yield its values and no warning. The "X" line should yield one warning and an untouched profile, an unparseable thickness one warning and 0, a 13-token line one warning and no changed field, and a blank line nothing. The number test should set the current culture explicitly, or its result will depend on the machine that runs it.

@@ -2,9 +2,12 @@
  * Parses one part-number line into a part number and the profile height, width, thickness and
  * length. Read packs the space-separated tokens to the front and, on a twelve-token line, checks
  * marker words at fixed positions before taking each value. Each group is filled on its own, so a
- * group whose markers don't match keeps its earlier value.
+ * group whose markers don't match keeps its earlier value. Each skipped line or group, and each
+ * number that can't be parsed, is reported as a warning through Trace.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Jalvavel.Interfaces.Plm.Brararo.Entity
 {
@@ -52,6 +55,28 @@
             longueur = 0;
         }
         #endregion
+        #region Private method
+        // Returns 0 for a token that is not a number, and reports it with the separator in force.
+        static double ReadNumber(string Field, string Token, string Buffer)
+        {
+            double value;
+            if (!double.TryParse(Token, out value))
+            {
+                value = 0;
+                Trace.TraceWarning(
+                    "EntityPartNumber: {0} set to 0, \"{1}\" is not a number (decimal separator \"{2}\") in line \"{3}\"",
+                    Field, Token, NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, Buffer);
+            }
+            return value;
+        }
+        // Reports a group that keeps its earlier value because its marker words don't match.
+        static void TraceSkipped(string Group, string Expected, string Found, string Buffer)
+        {
+            Trace.TraceWarning(
+                "EntityPartNumber: {0} not read, expected \"{1}\" but found \"{2}\" in line \"{3}\"",
+                Group, Expected, Found, Buffer);
+        }
+        #endregion
         #region Public method
         public void Read(string Buffer)
         {
@@ -74,29 +99,34 @@
             // never checked.
             if (k == 12)
             {
-                if (str_out2[0] == "CK/PAN")
-                    if (str_out2[1] == "NO")
-                        part_number = str_out2[2];
+                if (str_out2[0] == "CK/PAN" && str_out2[1] == "NO")
+                    part_number = str_out2[2];
+                else
+                    TraceSkipped("part number", "CK/PAN / NO", str_out2[0] + " / " + str_out2[1], Buffer);
                 // The dimensions are taken only when tokens 5 and 7 are both "x". A failed number
                 // becomes 0, which double.TryParse already does, and parsing follows the current
                 // culture's decimal separator.
-                if (str_out2[3] == "Profil")
-                    if (str_out2[5] == str_out2[7])
-                        if (str_out2[5] == "x")
-                        {
-                            if (!double.TryParse(str_out2[4], out profil_hauteur))
-                                profil_hauteur = 0;
-                            if (!double.TryParse(str_out2[6], out profil_largeur))
-                                profil_largeur = 0;
-                            if (!double.TryParse(str_out2[8], out profil_epaisseur))
-                                profil_epaisseur = 0;
-                        }
+                if (str_out2[3] == "Profil" && str_out2[5] == "x" && str_out2[7] == "x")
+                {
+                    profil_hauteur = ReadNumber("Profil_hauteur", str_out2[4], Buffer);
+                    profil_largeur = ReadNumber("Profil_largeur", str_out2[6], Buffer);
+                    profil_epaisseur = ReadNumber("Profil_epaisseur", str_out2[8], Buffer);
+                }
+                else
+                    TraceSkipped("profile", "Profil / x / x",
+                        str_out2[3] + " / " + str_out2[5] + " / " + str_out2[7], Buffer);
                 // The length is read whether or not the profile check passed.
                 if (str_out2[10] == "Length")
-                {
-                    if (!double.TryParse(str_out2[11], out longueur))
-                        longueur = 0;
-                }
+                    longueur = ReadNumber("Longueur", str_out2[11], Buffer);
+                else
+                    TraceSkipped("length", "Length", str_out2[10], Buffer);
+            }
+            // A blank line has nothing to lose, so it is not reported.
+            else if (k > 0)
+            {
+                Trace.TraceWarning(
+                    "EntityPartNumber: line not read, expected 12 tokens but found {0} in line \"{1}\"",
+                    k, Buffer);
             }
         }
         #endregion
